CreateTransitions in Game145GameStateMachine wires the whole spin flow in one very long body. Start-up, the spin cycle, win presentation, bonus, spin modes, scatter, respins and cascades run into each other, and the way back from auto spins sits among the scatter transitions. The exits after a finished cascade and after a respin are also written out twice, so a change to one can easily miss the other. Make the wiring readable phase by phase, with those common exits stated once. The game must behave as it does now: same transitions, same order for each source state.

CreateTransitions is the one place where this game's flow is described, and it does that as a single flat run of CreateTransition calls. Init branches come first, then the route from Idle through Accelerate to Animation, then the exits of Animation, then bonus, free spins, scatter, respin and cascade. The only thing separating one phase from the next is a comment, and sometimes not even a blank line: the Animation to Final call is followed directly by the comment that opens the bonus rounds. Someone who wants to know how a scatter ends has to find the right comment first and then guess where its section stops.

The flat layout already hides one small disorder. The comment above the FreeSpins and FreeSpinsRecovery calls says that free, recovered and auto spins each go straight back to Accelerate, but only the first two calls stand there. The AutoSpins to Accelerate call comes after the last EndScatter exit, at the bottom of the scatter section. The call is right; its position isn't, and the comment promises something the next lines don't deliver.

The second problem is real duplication. EndCollapseState and Respin each register a transition to BeginFreeSpins with StopToBeginFreeSpin, then six transitions to Animation, then one to Final with StopToFinal. The six Animation entries use the same classes in the same order in both blocks: StopToBeginFreeSpin, StopToRegularSpin, StopToFreeSpins, StopToEndFreeSpin, StopToBeginBonus and StopToBeginScatter. The comment even says that the respin exits mirror the cascade exits. Nothing enforces that mirror, so a new outcome added to one block alone would leave the other without a route for it.

I want CreateTransitions to become a short list of phases, each registered by its own private method: start-up, spin cycle, win presentation, bonus, spin modes, scatter, and finally respin and cascade. The section comments already mark most of these borders, so I follow them and turn several of them into the summaries of the new methods. The method still overrides the base member under the same name, so whatever triggers it today keeps doing so.

The constraint I take most seriously is order. Several pairs have more than one transition class, and the existing summary leaves the choice among them to those classes and to the base machine. If the base machine probably tries the transitions of a state in registration order, reordering two calls with the same source could change which one wins. I therefore call the phase methods in the order in which the sections stand today and leave the calls inside them in sequence. The new summary also tells the next reader to keep the order of calls that share a source state.

The one call that changes its relative position is AutoSpins to Accelerate. It goes next to the FreeSpins and FreeSpinsRecovery calls, where the comment already describes it. That means it is registered before the scatter transitions instead of after them. Its source is AutoSpins, and the calls it passes leave BeginScatter, Scatter and EndScatter, so no source state sees its own sequence change. I still have to check that the base machine keeps transitions per source state, but that is almost certainly how it works, since each call names its source first.

For the duplicated exits I use one helper that takes the source state and registers the eight common transitions. It is called once with EndCollapseState and once with Respin, and each caller then adds what is its own. For the cascade that is BeginCollapseState through EndCollapseToBeginCollapse and ShortWinLines through StopToShiftingCollapse; for the respin it is BeginRespin through RespinToBeginRespinTransition. In both existing blocks the specific transitions already come after Final, so calling the helper first gives exactly the present sequence.

Take Respin as a worked case. Under the present lines it gets nine registrations: one to BeginFreeSpins, six to Animation, one to Final and one to BeginRespin. Under the new lines the helper contributes the first eight with Respin as source, and the ninth follows directly, so the list is identical. For EndCollapseState the present lines give ten: the same eight, then BeginCollapseState, then ShortWinLines. The helper call and the two remaining calls produce those ten in the same order.

The helper's parameter is a ResponseState. That is the type this machine uses for its own extra state, and EndCollapseState and Respin are probably declared the same way in the base class, because all of them go through the same CreateTransition calls. This is the one typing assumption I make, and the compiler settles it at once. The lambdas stay inline inside the helper, so I don't need to spell out the types of the two values that the factory receives.

I considered a data table instead, with an array of source, target and factory that a loop feeds to CreateTransition. It would look compact, but it would force me to name the factory delegate type, and the entries that need the container or the special group names would still be closures. Plain calls in small methods keep the style the class has and leave every transition easy to search for.

I also considered folding the ends of bonus, scatter and short win lines into a shared helper, because they branch to similar modes. I leave that alone. The comments on the bonus and scatter sections say that those branches use their own Bonus-prefixed and Scatter-prefixed classes, so a common method would need a factory for nearly every target. The cascade and respin exits are different: they are equal line for line except for the source, and that is the case where sharing removes something.

The phase methods are private rather than protected and virtual. Nothing I know of needs to replace a single phase, and opening that up would let a subclass disturb an order that matters. The callers are not affected either: the provider constructs the machine as Game145GameStateMachine of ISpinResponse with the same arguments, and the line action provider casts to that same type. No public or protected member changes its name or signature.

A few comments have to move with the code. The summary of CreateTransitions should now say that it registers the flow one phase at a time. The note that the respin exits mirror the cascade exits becomes a statement that both use the shared ones. The comment about free, recovered and auto spins can stay word for word, because it finally matches the calls below it.

A test should pin the wiring rather than the method layout. If the base machine allows the registered transitions to be read, I would compare, for each source state, the ordered list of target states and transition classes with the list the present code gives, with particular attention to Respin, EndCollapseState and AutoSpins. The lists must be equal, including the repeated Animation targets, and each transition must be registered exactly once. A second check could compare the first eight entries of Respin and EndCollapseState with each other, which protects the shared exits from drifting apart again.

@@ -74,16 +74,30 @@
         }
 
         /// <summary>
-        /// Each call registers a transition from a source state to a target state, with a factory
-        /// lambda that receives two values (t or s, and r) and forwards them, with RootState, to
-        /// the chosen transition class. Several pairs, such as Animation to ShortWinLines, get more
-        /// than one transition class; the choice among them is left to those classes and to the
-        /// base machine.
+        /// Registers the whole spin flow, one phase at a time. Each CreateTransition call made by
+        /// the phase methods links a source state to a target state, with a factory lambda that
+        /// receives two values (t or s, and r) and forwards them, with RootState, to the chosen
+        /// transition class. Several pairs, such as Animation to ShortWinLines, get more than one
+        /// transition class; the choice among them is left to those classes and to the base
+        /// machine, so keep the order of calls that share a source state.
         /// </summary>
         protected override void CreateTransitions()
         {
-            // Start-up branches: Init can lead to Scatter, Idle, free spins completion or bonus
-            // recovery, depending on the transition type.
+            CreateStartUpTransitions();
+            CreateSpinCycleTransitions();
+            CreateWinPresentationTransitions();
+            CreateBonusTransitions();
+            CreateSpinModeTransitions();
+            CreateScatterTransitions();
+            CreateRespinAndCascadeTransitions();
+        }
+
+        /// <summary>
+        /// Start-up branches: Init can lead to Scatter, Idle, free spins completion or bonus
+        /// recovery, depending on the transition type, and Idle can lead on to Bonus.
+        /// </summary>
+        private void CreateStartUpTransitions()
+        {
             CreateTransition(Init, Scatter,
                 (t, r) => new InitToScatter<TResponse>(t, RootState, r));
             
@@ -100,7 +114,15 @@
 
             CreateTransition(Idle, Bonus,
                 (t, r) => new IdleToBonus<TResponse>(t, RootState, r));
-
+        }
+
+        /// <summary>
+        /// The spin itself: from Idle or BeginRespin into Accelerate, then through the response,
+        /// balance and stop states up to Animation. The other ways into Accelerate are registered
+        /// with the spin modes.
+        /// </summary>
+        private void CreateSpinCycleTransitions()
+        {
             CreateTransition(Idle, Accelerate,
                 (t, r) => new SpinTransition<TResponse>(t, RootState, r));
 
@@ -128,10 +150,15 @@
             CreateTransition(Stopping, Stop, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(ImmediatelyStop, Stop, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(Stop, Animation, (s, r) => new RepostEventTransition<TResponse>(s, RootState, r));
-
-            // After Animation the flow goes straight to RegularSpins, or to ShortWinLines through
-            // one of several transition types covering regular, bonus, scatter, auto and free spin
-            // outcomes.
+        }
+
+        /// <summary>
+        /// After Animation the flow goes straight to RegularSpins, or to ShortWinLines through
+        /// one of several transition types covering regular, bonus, scatter, auto and free spin
+        /// outcomes. EndShortWinLines then branches to the next game mode.
+        /// </summary>
+        private void CreateWinPresentationTransitions()
+        {
             CreateTransition(Animation, RegularSpins, (t, r) => new StopToRegularSpin<TResponse>(t, RootState, r));
             // Uses the Game128 transition class and passes it _specialGroupNames.
             CreateTransition(Animation, ShortWinLines, (s, r) => new Game128StopToRegularSpin<TResponse>(s, RootState, r, _specialGroupNames));
@@ -157,8 +184,14 @@
             
             // Animation can also end the round at Final.
             CreateTransition(Animation, Final, (s, r) => new StopToFinal<TResponse>(s, RootState, r));
-            // Bonus rounds run BeginBonus, Bonus, EndBonus, then branch to the same set of modes
-            // as EndShortWinLines, using the Bonus-prefixed transition classes.
+        }
+
+        /// <summary>
+        /// Bonus rounds run BeginBonus, Bonus, EndBonus, then branch to the next game mode, mostly
+        /// through the Bonus-prefixed transition classes.
+        /// </summary>
+        private void CreateBonusTransitions()
+        {
             CreateTransition(BeginBonus, Bonus, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(Bonus, EndBonus, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(EndBonus, RegularSpins, (t, r) => new BonusToRegularSpins<TResponse>(t, RootState, r));
@@ -167,6 +200,14 @@
             CreateTransition(EndBonus, BeginFreeSpins, (t, r) => new BonusToBeginCustomFreeSpins<TResponse>(t, RootState, r));
             CreateTransition(EndBonus, EndFreeSpins, (t, r) => new BonusToEndCustomFreeSpins<TResponse>(t, RootState, r));
             CreateTransition(EndBonus, BeginScatter, (t, r) => new BonusToBeginScatter<TResponse>(t, RootState, r));
+        }
+
+        /// <summary>
+        /// The spin modes: free spins with their popups, regular spins with the gamble feature,
+        /// and the way each mode returns to Accelerate.
+        /// </summary>
+        private void CreateSpinModeTransitions()
+        {
             // Free spins end through two popups; from the rebuy popup the player can return to
             // regular or auto spins, start free spins again, or go to ShortWinLines.
             CreateTransition(EndFreeSpins, EndFreeSpinsPopup, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
@@ -189,8 +230,15 @@
             // Free, recovered and auto spins each go straight back to Accelerate.
             CreateTransition(FreeSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(FreeSpinsRecovery, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
-            // Scatter runs BeginScatter, Scatter, EndScatter, then branches like the bonus end
-            // state, using the Scatter-prefixed transition classes.
+            CreateTransition(AutoSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
+        }
+
+        /// <summary>
+        /// Scatter runs BeginScatter, Scatter, EndScatter, then branches like the bonus end
+        /// state, mostly through the Scatter-prefixed transition classes.
+        /// </summary>
+        private void CreateScatterTransitions()
+        {
             CreateTransition(BeginScatter, Scatter, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(Scatter, EndScatter, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(EndScatter, BeginBonus, (s, r) => new ScatterToBonus<TResponse>(s, RootState, r));
@@ -199,8 +247,14 @@
             CreateTransition(EndScatter, FreeSpins, (s, r) => new ScatterToCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndScatter, BeginFreeSpins, (s, r) => new ScatterToBeginCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndScatter, EndFreeSpins, (s, r) => new ScatterToEndCustomFreeSpins<TResponse>(s, RootState, r));
-            CreateTransition(AutoSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
-            
+        }
+
+        /// <summary>
+        /// The two loops that can follow Stop, respins and cascades, with the exits that lead out
+        /// of each of them.
+        /// </summary>
+        private void CreateRespinAndCascadeTransitions()
+        {
             // Respin entry: Stop leads to ShortWinLines and ShortWinLines to BeginRespin, both
             // with StopToBeginRespinTransition.
             CreateTransition(Stop, ShortWinLines,
@@ -220,31 +274,33 @@
             // EndCollapseState.
             CreateTransition(Stop, ShortWinLines, (s, r) => new StopToShiftingCollapse<TResponse>(s, RootState, r));
             CreateTransition(ShortWinLines, BeginCollapseState, (t, r) => new StopToShiftingCollapse<TResponse>(t, RootState, r));
-            // After a cascade ends, the flow goes to BeginFreeSpins, to Final, or to Animation
-            // through several transition types.
-            CreateTransition(EndCollapseState, BeginFreeSpins, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
-            CreateTransition(EndCollapseState, Animation, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
-            CreateTransition(EndCollapseState, Animation, (s, r) => new StopToRegularSpin<TResponse>(s, RootState, r));
-            CreateTransition(EndCollapseState, Animation, (s, r) => new StopToFreeSpins<TResponse>(s, RootState, r));
-            CreateTransition(EndCollapseState, Animation, (s, r) => new StopToEndFreeSpin<TResponse>(s, RootState, r));
-            CreateTransition(EndCollapseState, Animation, (s, r) => new StopToBeginBonus<TResponse>(s, RootState, r));
-            CreateTransition(EndCollapseState, Animation, (s, r) => new StopToBeginScatter<TResponse>(s, RootState, r));
-            CreateTransition(EndCollapseState, Final, (s, r) => new StopToFinal<TResponse>(s, RootState, r));
+            // A finished cascade takes one of the exits it shares with Respin.
+            CreateSettledReelsTransitions(EndCollapseState);
             // Repeats the cascade when EndCollapseToBeginCollapse applies, forming the collapse
             // loop.
             CreateTransition(EndCollapseState, BeginCollapseState, (t, r) => new EndCollapseToBeginCollapse<TResponse>(t, RootState, r));
             CreateTransition(EndCollapseState, ShortWinLines, (t, r) => new StopToShiftingCollapse<TResponse>(t, RootState, r));
-            // Respin exits mirror the EndCollapseState exits, with Respin to BeginRespin closing
-            // the respin loop.
-            CreateTransition(Respin, BeginFreeSpins, (t, r) => new StopToBeginFreeSpin<TResponse>(t, RootState, r));
-            CreateTransition(Respin, Animation, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Animation, (s, r) => new StopToRegularSpin<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Animation, (s, r) => new StopToFreeSpins<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Animation, (s, r) => new StopToEndFreeSpin<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Animation, (s, r) => new StopToBeginBonus<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Animation, (s, r) => new StopToBeginScatter<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Final, (s, r) => new StopToFinal<TResponse>(s, RootState, r));
+            // Respin takes the same shared exits, with Respin to BeginRespin closing the respin
+            // loop.
+            CreateSettledReelsTransitions(Respin);
             CreateTransition(Respin, BeginRespin, (t, r) => new RespinToBeginRespinTransition<TResponse>(t, RootState, r));
+        }
+
+        /// <summary>
+        /// The exits that EndCollapseState and Respin have in common: to BeginFreeSpins, to
+        /// Animation through several transition types, or to Final. Transitions that belong to
+        /// only one of the two states are registered by the caller, after these.
+        /// </summary>
+        private void CreateSettledReelsTransitions(ResponseState source)
+        {
+            CreateTransition(source, BeginFreeSpins, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
+            CreateTransition(source, Animation, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
+            CreateTransition(source, Animation, (s, r) => new StopToRegularSpin<TResponse>(s, RootState, r));
+            CreateTransition(source, Animation, (s, r) => new StopToFreeSpins<TResponse>(s, RootState, r));
+            CreateTransition(source, Animation, (s, r) => new StopToEndFreeSpin<TResponse>(s, RootState, r));
+            CreateTransition(source, Animation, (s, r) => new StopToBeginBonus<TResponse>(s, RootState, r));
+            CreateTransition(source, Animation, (s, r) => new StopToBeginScatter<TResponse>(s, RootState, r));
+            CreateTransition(source, Final, (s, r) => new StopToFinal<TResponse>(s, RootState, r));
         }
 
         /// <summary>
